Deciding whether two attribute extensions are the same carries its own hand-written list of every attribute source to recognise that both are unset, although the class already has one definition of having content. A new source kind could be added to one and forgotten in the other. Make the comparison shorter and keep a single definition of "unset", with every result unchanged.

IsSame compares the first source kind that is set on both sides, in the order user attribute, schema extension, application extension, security attribute. When no kind is shared, a final branch asks whether all four sources are null on this side and on the other, which takes eight comparisons joined together. HasContent already answers that question for one instance: it is true as soon as any of the same four properties is non-null. The long condition is therefore its negation applied to both sides, written out by hand and in a different property order, which makes it tedious to verify.

The cost shows when the class grows. If a fifth source were added to HasContent but not to that condition, two extensions that differ only in the new source could be reported as the same. I want IsSame to end by asking that neither side has content, so emptiness is defined once. The retVal variable then has little left to do: each branch assigns it once and nothing touches it before the return. Returning directly from each comparison leaves four independent checks and one closing expression. I also put a short comment in HasContent, because its meaning now decides equality too and someone adjusting it should know that.

I considered folding the four comparisons into a helper that takes two strings, but the sources have to be tested for null before their strings are read, and two kinds use FullString while the other two use FullAttributeName. A helper would need delegates or eager reads, and that is harder to follow than four plain checks. Comparing only the overall text of each side is no good either, since the present rule looks for a kind that both sides have set.

Take two empty extensions. Today the four paired checks fail, all eight null comparisons hold, and the result is true; afterwards HasContent is false on both sides, so the closing expression is true as well. Now take one side with only a user attribute and the other with only an application extension. Today no pair matches and the final condition fails at its first comparison, giving false; afterwards HasContent is true on this side, so the negation gives false. One empty side against one filled side is false both ways. A null argument still throws: either a source set on this side leads to a read of the other's member, or this side is empty and the closing expression reads the other's HasContent.

The comment about mismatched kinds speaks of falling through every branch, so it has to describe the closing check instead. Tests should pin both sides empty, one side empty in each direction, two different kinds, and a shared kind with equal and with unequal strings. One more case is worth having: when two kinds are set on both sides, the earlier kind alone decides, even if the later one differs.

@@ -34,6 +34,8 @@
         {
             get
             {
+                // The one definition of "something is set". IsSame relies on it to recognise two
+                // empty extensions, so every attribute source has to be listed here.
                 return (UserAttribute != null || SchemaExtension != null || AppExtAttribute != null || SecurityAttribute != null);
             }
         }
@@ -129,38 +131,29 @@
         {
             // otherAPE must not be null, since every path reads one of its members. Only the first
             // kind set on both sides is compared, so this holding only a user attribute and other
-            // holding only an application extension falls through every branch and gives false.
-            bool retVal = false;
-
+            // holding only an application extension falls through to the last check and gives false.
             if (UserAttribute != null && otherAPE.UserAttribute != null)
             {
-                retVal = this.UserAttribute.FullString.Equals(otherAPE.UserAttribute.FullString);
-            }
-            else if (SchemaExtension != null && otherAPE.SchemaExtension != null)
-            {
-                retVal = this.SchemaExtension.FullString.Equals(otherAPE.SchemaExtension.FullString);
-            }
-            else if (AppExtAttribute != null && otherAPE.AppExtAttribute != null)
-            {
-                retVal = this.AppExtAttribute.FullAttributeName.Equals(otherAPE.AppExtAttribute.FullAttributeName);
-            }
-            else if (SecurityAttribute != null && otherAPE.SecurityAttribute != null)
-            {
-                retVal = this.SecurityAttribute.FullAttributeName.Equals(otherAPE.SecurityAttribute.FullAttributeName);
-            }
-            else if (UserAttribute == null &&
-                    otherAPE.UserAttribute == null &&
-                    AppExtAttribute == null &&
-                    otherAPE.AppExtAttribute == null &&
-                    SchemaExtension == null &&
-                    otherAPE.SchemaExtension == null &&
-                    SecurityAttribute == null &&
-                    otherAPE.SecurityAttribute == null)
-            {
-                retVal = true;  // [<Not used>] on both sides
+                return this.UserAttribute.FullString.Equals(otherAPE.UserAttribute.FullString);
             }
 
-            return retVal;
+            if (SchemaExtension != null && otherAPE.SchemaExtension != null)
+            {
+                return this.SchemaExtension.FullString.Equals(otherAPE.SchemaExtension.FullString);
+            }
+
+            if (AppExtAttribute != null && otherAPE.AppExtAttribute != null)
+            {
+                return this.AppExtAttribute.FullAttributeName.Equals(otherAPE.AppExtAttribute.FullAttributeName);
+            }
+
+            if (SecurityAttribute != null && otherAPE.SecurityAttribute != null)
+            {
+                return this.SecurityAttribute.FullAttributeName.Equals(otherAPE.SecurityAttribute.FullAttributeName);
+            }
+
+            // No kind in common: the same only when it is [<Not used>] on both sides
+            return !HasContent && !otherAPE.HasContent;
         }
     }
 }
